When the player looks at something they can use, nothing on screen says so. Drinks, pockets that can be picked and people who can be talked to all look the same as scenery until E is pressed. The player also gets no warning that drinking or stealing in view raises hostility. The player should see a short on-screen hint while looking at an interactable object. The hint should name the action and say when that action would be seen. Already-robbed people should show no hint. The hint should disappear as soon as the player looks away.

Every frame, Update casts a ray of length 3 from the main camera. It branches on the tag of whatever collider it hits. A "drinkable" hit is consumed on E, a "stealable" hit hands over its money on E unless its stolen flag is already set, and a "talkable" hit opens either a Barkeeper or a Dialog on E. In every branch the only thing the tag decides is what happens when the key goes down. The player gets no feedback before that moment, so the only way to find out what a bottle or a person does is to stand in front of it and press E.

This also matters for hostility. The drink and steal branches add 0.2 to PlayerStatus.hostility when playerStat.visible is true. The player has no way of knowing in advance that the action will be noticed. Showing that at the point of decision is the useful part of the feature, not just a cosmetic label.

The ray logic already knows, on every frame, exactly what is under the crosshair and which action E would trigger. So the natural place to decide the hint text is inside those same branches. I do not want a separate pass that repeats the tag comparisons. I will keep a private prompt string. I reset it to null at the top of Update, and each branch sets it when the tag matches. Drawing happens in OnGUI, which runs after Update and only needs to read the string. When the ray hits nothing, or hits something untagged, the prompt stays null and nothing is drawn. That covers looking away without any extra bookkeeping.

I will build the text with one small helper. It takes the action name and whether the action raises hostility, and it returns "Press E to " plus the action. When the action raises hostility and playerStat.visible is true, it appends " (you will be seen)". Drink and steal pass true. Talking passes false, because that branch never touches hostility. A separate hard-coded string per branch is the obvious alternative. It would repeat the visibility check twice and make the wording drift apart.

For a drink, the hint needs nothing from DrinkScript, so the branch stays as it is apart from setting the prompt before the key check. Take a player standing in view who looks at a bottle. Today nothing appears, and pressing E adds 0.2 hostility. With the change the screen reads "Press E to drink (you will be seen)" before the key is pressed. The key press itself still does exactly what it did. Out of view, the same bottle shows "Press E to drink".

The steal branch already fetches StealScript before the key check. Its condition relies on short-circuiting, so tmp.stolen is only read after E is pressed. To hide the hint for someone already robbed, I now have to read stolen on every frame the ray rests on them. I will guard that read with a null check, so that a stealable object without the component does not start throwing every frame merely from being looked at. The existing key condition stays exactly as written, so its behaviour on E is unchanged. With the change, a fresh victim shows "Press E to steal" and a robbed one shows nothing.

In the talkable branch, the Barkeeper lookup currently happens only after E. I will move it above the key check so the hint can tell a barkeeper from an ordinary conversation partner. The barkeeper gets "talk to the barkeeper" and everyone else gets "talk". The order of the fallback stays the same: Barkeeper first, Dialog otherwise. The comment describing that order remains accurate. The only cost is one GetComponent per frame while looking at a talkable object, which is negligible.

For drawing I use the immediate-mode GUI, since UnityEngine is the only library the script already depends on. The label spans the screen width at three quarters of the screen height, centred, in a slightly larger font. GUI.skin is only valid inside OnGUI, so I will create the GUIStyle lazily there and keep it in a field. A new style every GUI event would be wasteful. I will add a public showPrompts flag, defaulting to true, so a scene can turn the hints off. The existing setup that adds the component and assigns playerStat keeps compiling and now simply gets the hints by default. The header comment describes the script's behaviour, so it needs one more sentence about the prompt.

There are a few edge cases. OnGUI may run several times per frame for layout and repaint; it only reads the string, so that is harmless. If a drink is destroyed on E, the prompt for that frame still reads "drink". On the next frame the ray no longer hits it and the prompt clears. Peeing is deliberately left out, because it is not tied to the ray and its hostility behaviour is a separate matter.

A test should cover these cases:
- Looking at a drinkable while visible yields "Press E to drink (you will be seen)", and while not visible yields "Press E to drink".
- A stealable with stolen set yields no prompt.
- A talkable with a Barkeeper yields "Press E to talk to the barkeeper".
- A ray that hits nothing leaves the prompt null.
- Every E action still adds the same hostility, money and interactions as before.

@@ -3,7 +3,8 @@
  * object by its tag. Drinks are consumed and destroyed, stealable people give up their money once,
  * and talkable objects open a barkeeper menu or a dialog. Q or a full bladder starts peeing, which
  * turns on the child particle emission. Drinking, stealing and peeing while visible each add 0.2
- * hostility.
+ * hostility. While the ray rests on something usable, a prompt near the bottom of the screen names
+ * the action and warns when drinking or stealing would be seen.
  */
 using UnityEngine;
 
@@ -11,16 +12,24 @@
 
     public PlayerStatus playerStat;
 
+    // Turns the on-screen interaction hint on or off.
+    public bool showPrompts = true;
+    // Text of the current hint, null while the ray rests on nothing usable.
+    private string prompt;
+    private GUIStyle promptStyle;
+
 	// Use this for initialization
 	void Start () {
 	}	
 	// Update is called once per frame
 	void Update () {
+	    prompt = null;
 	    RaycastHit hit;
         Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
         if (Physics.Raycast(ray, out hit, 3))
         {
             if (hit.collider.tag == "drinkable"){
+                prompt = describeAction("drink", true);
                 if(Input.GetKeyDown("e")){
                  if(playerStat.visible){
                     PlayerStatus.hostility+=0.2f;
@@ -34,6 +43,11 @@
             if(hit.collider.tag == "stealable")
             {
                 StealScript tmp = hit.collider.GetComponent<StealScript>();
+                // A person who was already robbed offers nothing, so no hint is shown.
+                if (tmp != null && tmp.stolen == false)
+                {
+                    prompt = describeAction("steal", true);
+                }
                 // stolen stops the same person being robbed twice.
                 if (Input.GetKeyDown("e") && tmp.stolen == false)
                 {
@@ -47,9 +61,17 @@
 
 
             if(hit.collider.tag == "talkable"){
+                Barkeeper bar = hit.collider.GetComponent<Barkeeper>();
+                if(bar != null)
+                {
+                    prompt = describeAction("talk to the barkeeper", false);
+                }
+                else
+                {
+                    prompt = describeAction("talk", false);
+                }
                 if (Input.GetKeyDown("e"))
                 {
-                    Barkeeper bar = hit.collider.GetComponent<Barkeeper>();
                     
                     // A talkable object is tried as a Barkeeper first and otherwise as a Dialog.
                     if(bar != null)
@@ -88,4 +110,25 @@
 				GetComponentInChildren<ParticleSystem>().enableEmission = false;
         }
     }
+
+    // Builds the hint text and warns when an action that adds hostility would be seen.
+    string describeAction(string action, bool raisesHostility){
+        string text = "Press E to " + action;
+        if(raisesHostility && playerStat.visible){
+            text += " (you will be seen)";
+        }
+        return text;
+    }
+
+    void OnGUI () {
+        if(!showPrompts || prompt == null){
+            return;
+        }
+        if(promptStyle == null){
+            promptStyle = new GUIStyle(GUI.skin.label);
+            promptStyle.alignment = TextAnchor.MiddleCenter;
+            promptStyle.fontSize = 18;
+        }
+        GUI.Label(new Rect(0, Screen.height * 0.75f, Screen.width, 30), prompt, promptStyle);
+    }
 }
